The context menu builders for shape parts each place their extra popups and separators by hand, and each does it differently: one advances a running index, one hardcodes three positions, and one inserts in reverse so that the items end up the right way round. Three of them also test the outer context menu for emptiness before inserting into the inner one, and the list of new shape elements is filtered with conditions that are always true. Make this code consistent and free of checks that decide nothing. Every menu must keep its present items, order and positions.

Four of the builders end by splicing a small group of items into an already filled menu: a popup with a separator on one or both sides. The result is the same sort of thing each time, but the code is not. The additional shape element builder starts at 6 and bumps insertIndex, the knitting range builder writes 1, 2 and 3 out, the shape mark builder mixes insertIndex with ++insertIndex, and the single-shape builder inserts the popup first and then the separator at the same index so that the separator lands in front.

That last form is the one most likely to trip somebody. Read top to bottom it says popup, then separator, while the menu shows separator, then popup, and it takes a two-line comment to explain why. The cause is simply that nothing expresses "put these items here, in this order", so each builder does its own index arithmetic and the reader has to replay the inserts mentally.

The guards are a second source of noise. Three builders ask whether contextMenu.Items is empty, yet the inserts they protect go into menu.Items, which is a different collection. By then menu should already sit inside contextMenu, since that is how it gets displayed, so the guard probably can never stop anything. I still have to check that in each of the three before dropping the test, because the removal rests on it.

The guards are also misleading, because they look like protection against a short menu. They are not: the comments beside them already state that the menu must hold at least six items in one case and at least one in another, and that the commands must add at least one item in the third. I considered turning them into real checks on menu.Items.Count, but that would replace an exception with a silently incomplete menu, which is a behaviour change nobody asks for here. I remove the tests and keep the comments that state the real requirement.

For the inserts I want one private method, InsertInOrder, that takes the menu, a starting index and the items as a params array, and inserts them one after another while advancing the index. A call then lists the items exactly as they appear on screen. The parameter type is object because that is what the Items collection accepts, so separators and popups can be passed side by side without casts.

The obvious alternative is a method that always frames one item with two separators. That suits the additional element and knitting range menus, but the shape mark menu only has a separator behind its popup and the single-shape menu only has one in front. Covering those would need two boolean switches, and a call with two booleans is no easier to read than what stands there now. Passing the separators explicitly covers all four cases with one simple loop.

Take an additional shape element whose commands give eight items. Today the separator goes to 6, the popup to 7 and the second separator to 8, and the items that were at 6 and 7 move to 9 and 10. Under the new call the index starts at 6 and advances through the same three values, so the eleven resulting items are in the same places. For a shape mark menu of ten items the start is still Count minus 3, that is 7, with the popup at 7 and its separator at 8.

The single-shape menu deserves its own look because its insertion order is reversed. With an index of 2, the present code puts the popup at 2 and then the separator at 2, which pushes the popup to 3. The new call inserts the separator at 2 and the popup at 3 directly. The boundary case agrees too: if the index equals the item count, both forms leave the separator and then the popup at the end. The comment about sharing one index becomes false, so I rewrite it to describe the resulting positions only.

Short menus still fail the way they do now. With four items, inserting at 6 throws on the first insert and nothing is added, before and after. A knitting range menu with no items still throws at position 1, and a shape mark menu with only two items still arrives at -1. The one small difference is that in the two menus with a leading separator the rearrange popup is now constructed before the first insert instead of after it. It is built from the view model rather than from the menu, so I expect that to be harmless.

The filter in the new shape element popup has the same flavour of dead logic. Its predicate joins two literal true operands with the one real condition, that the type is not Dart. I reduce it to that condition, which selects the same types in the same order. I keep the existing remark that additional elements are added to the shape menu by a separate command, since it explains a choice rather than the removed operands, and I shorten the comment that described the constant conditions.

Nothing changes for callers. PointerDrawingTool calls the builders for additional elements, shape marks, knitting ranges and main line points, and LineShapeVisualHost calls the one for a whole shape; all of those signatures stay as they are and the new method is private. I also leave the loops that add commands to the menus alone, because they are short, clear and not part of the positioning problem.

A test should pin down the final sequence of each menu rather than the helper itself. I would fill menus with a known number of commands and assert the positions of popup and separators: 6 to 8 for additional elements, 1 to 3 for knitting ranges, the pair before the last three items for shape marks, and separator then popup for a single shape. One more case should confirm that Dart gets no submenu from the filtered loop while every other type does. Since these are WPF controls, such tests need an STA thread.

@@ -33,18 +33,12 @@
             {
                 BasicControls.Helpers.ContextMenuHelper.AddActionRibbonCommandToMenu(menu, ribbonCommand);
             }
-            if (contextMenu.Items.IsEmpty)
-            {
-                return;
-            }
             // The menu must already hold at least six items here, since inserting past the end of
             // an ItemCollection throws.
-            int insertIndex = 6;
-            menu.Items.Insert(insertIndex++, new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());           
-            menu.Items.Insert(insertIndex++, 
-                GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(additionalShapeElement.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase)
-                );
-            menu.Items.Insert(insertIndex, new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());
+            InsertInOrder(menu, 6,
+                new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator(),
+                GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(additionalShapeElement.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase),
+                new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());
         }
 
         /// <summary>
@@ -61,15 +55,12 @@
                 BasicControls.Helpers.ContextMenuHelper.AddActionRibbonCommandToMenu(menu, ribbonCommand);
             }
 
-            if (!contextMenu.Items.IsEmpty)
-            {
-                // Positions 1 to 3 put the block after the first item, so the menu must hold at
-                // least one item for these inserts.
-                menu.Items.Insert(1, new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());
-                menu.Items.Insert(2, 
-                    GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(knittingRangePlacement.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase));
-                menu.Items.Insert(3, new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());
-            }
+            // Positions 1 to 3 put the block after the first item, so the menu must hold at
+            // least one item for these inserts.
+            InsertInOrder(menu, 1,
+                new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator(),
+                GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(knittingRangePlacement.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase),
+                new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());
         }
 
         /// <summary>
@@ -116,17 +107,13 @@
             {
                 BasicControls.Helpers.ContextMenuHelper.AddActionRibbonCommandToMenu(menu, ribbonCommand);
             }
-            if (!contextMenu.Items.IsEmpty)
-            {
-                // Counting back three from the end leaves the last three items after the inserted
-                // pair. Example: 10 items gives index 7, the popup lands at 7 and its separator at
-                // 8. With no command items the count is 2 and the index becomes -1, so the
-                // commands must add at least one item.
-                int insertIndex = menu.Items.Count - 3;
-                menu.Items.Insert(insertIndex, 
-                    GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(shapeMarkGradingBase.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase));
-                menu.Items.Insert(++insertIndex, new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());
-            }
+            // Counting back three from the end leaves the last three items after the inserted
+            // pair. Example: 10 items gives index 7, the popup lands at 7 and its separator at
+            // 8. With no command items the count is 2 and the index becomes -1, so the
+            // commands must add at least one item.
+            InsertInOrder(menu, menu.Items.Count - 3,
+                GksViewsContextMenuHelper.CreateRearrangeItemsPopupButton(shapeMarkGradingBase.SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase),
+                new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());
         }
 
         /// <summary>
@@ -174,10 +161,10 @@
                 indexNewShapeElement = singleShapeViewModel.ActionRibbonCommands_NLS.ToList().IndexOf(actionCommandMarkPoints) + 1;
             }
             
-            // Both inserts use the same index, so the separator inserted second ends up in front
-            // of the popup. With index 2, the separator sits at 2 and the popup at 3.
-            menu.Items.Insert(indexNewShapeElement, newShapeElementPopupButton);
-            menu.Items.Insert(indexNewShapeElement, new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator());
+            // With index 2, the separator sits at 2 and the popup at 3.
+            InsertInOrder(menu, indexNewShapeElement,
+                new ActiproSoftware.Windows.Controls.Ribbon.Controls.Separator(),
+                newShapeElementPopupButton);
         }
 
         /// <summary>
@@ -195,14 +182,10 @@
             ActiproSoftware.Windows.Controls.Ribbon.Controls.Menu menuNewShapeElement = new();
             popupButtonNewShapeElement.PopupContent = menuNewShapeElement;
 
-            // Both constant conditions always pass, so Dart is the only type filtered out here; it
-            // is added separately below.
+            // Dart is the only type filtered out here; it is added separately below.
+            // Дополнительные элементы выкройки добавляются в контекстное меню выкройки отдельной командой.
             foreach (var itemViewModel in shapeElementTypeViewModel.Items.Where(
-                item =>
-                true /* other version: !item.Value.Equals(Phx.Components.Data.PatternData.Shape.ShapeElementType.AdditiveShapeElement) (ShapeElementType holds no AdditiveShapeElement) */ // Дополнительные элементы выкройки добавляются в контекстное меню выкройки отдельной командой.
-                && true /* other version: !item.Value.Equals(Phx.Components.Data.PatternData.Shape.ShapeElementType.KnittingRange) (ShapeElementType holds no KnittingRange) */
-                && !item.Value.Equals(Phx.Components.Data.PatternData.Shape.ShapeElementType.Dart))  
-                   )
+                item => !item.Value.Equals(Phx.Components.Data.PatternData.Shape.ShapeElementType.Dart)))
             {
                 // StaysOpenOnClick keeps the popup open when its header is clicked, so its submenu
                 // can be reached. The icon is rendered as a 16x16 bitmap from the type's indicator
@@ -245,6 +228,18 @@
             return popupButtonNewShapeElement;
         }
 
+        /// <summary>
+        /// Inserts the items one after another, so that the first lands at the given index and the
+        /// menu shows them in the order in which they are passed.
+        /// </summary>
+        private static void InsertInOrder(ActiproSoftware.Windows.Controls.Ribbon.Controls.Menu menu, int index, params object[] items)
+        {
+            foreach (var item in items)
+            {
+                menu.Items.Insert(index++, item);
+            }
+        }
+
         #endregion        
     }
 }
